Right now the story restarts the moment the band reports no connection on any frame past the connect stage. A brief signal drop in the middle of a Free or Timer session throws the player back to band connection and pops up the not-connected dialog, even if the band comes back a fraction of a second later.

I'd like a grace period that can be set in the inspector. The story should reset only if the disconnection lasts longer than that time. Other scripts should also be able to tell that a reconnect is being waited for and how long it has lasted. With the period left at zero, the behaviour must stay exactly as it is today.

Today `Update` makes a single check each frame. If the band is in use according to `CommonManager.GetUsingRenvevex()`, the current `Stage` is not `ConnectMoffBand`, and `pinataManager.connectState` is false, it calls `Reset()` and activates `pinataManager.notConnectDialogView`. Nothing is remembered between frames, so one frame with `connectState` false is enough to tear down the whole story. `Reset` then resets every stage, sets their status to `Idling`, switches back to `ConnectMoffBand`, sets `reConnectState` and fires the view animator.

The cause is that a drop is treated as an event, not as a duration. Band connections over a wireless link can flicker, so that is the gap. The fix is to record when the current disconnection began and compare the elapsed time with a configurable limit. Only when the limit is reached should the existing reset path run.

I'll add a public `disconnectGraceSeconds` field next to `reConnectState`, so it appears in the inspector the same way the other settings do. It defaults to 0. Two private fields track the drop: `waitingForReconnect` and `disconnectedSince`. I considered a nullable `DateTime`, since the class already stamps `lastStageChanged` with `DateTime.Now`. I'm choosing `Time.realtimeSinceStartup` instead. It is part of UnityEngine, which is already imported. It is not affected by wall-clock changes. Unlike `Time.time`, it keeps advancing when the time scale is set to zero, so a paused game cannot stretch the grace period indefinitely.

To let other scripts react, I'll expose two read-only properties. `WaitingForReconnect` reports whether a drop is being timed. `DisconnectedSeconds` gives the elapsed time of the current drop and returns 0 when none is being timed. A stage or view could use these to show a "reconnecting…" hint before the hard reset. Both are getters only, so no existing caller is affected. `Update` itself uses `DisconnectedSeconds` for its comparison, which keeps the computation in one place.

The new flow in `Update` works like this. When the same condition as today holds, the first such frame starts the timer. If `DisconnectedSeconds >= disconnectGraceSeconds`, the existing `Reset()` and dialog activation run unchanged. In every other case the timer is cleared: the band is connected again, the story is already at `ConnectMoffBand`, or the band is not in use at all. Clearing in the last two cases matters because a stale timestamp would otherwise carry over to a later drop and fire the reset too early.

`Reset` also clears the timer. It can be called from elsewhere, and after a reset the story should start from a clean state. Normally the stage after a reset is `ConnectMoffBand`, so the else branch would clear the timer on the next frame anyway. But the `Stage` setter ignores the switch when the target's `ProcessStart` returns null. In that case the stage stays where it was. With the timer cleared inside `Reset`, a drop that persists restarts timing from that moment, so the reset repeats at most once per grace period. With a grace of 0 it still repeats every frame, exactly as today.

Here is a concrete case with `disconnectGraceSeconds` set to 2 during the Free stage. Suppose the band drops at realtime 10.0 and comes back at 11.5. Today the first frame at 10.0 resets the story and shows the dialog. Under the new lines, the frame at 10.0 starts the timer with 0 elapsed, which is less than 2. Frames up to 11.5 stay below 2 as well, and the first connected frame clears the timer, so the player keeps playing. If instead the band stays off, the first frame at or after 12.0 has elapsed ≥ 2. `Reset()` and the dialog then run once, the stage becomes `ConnectMoffBand`, and the timer is cleared.

The zero default keeps today's behaviour. On the first disconnected frame the timer starts at the current realtime, `DisconnectedSeconds` is 0, and `0 >= 0` is true. The reset therefore happens on that same frame, as now. A negative value would behave the same way, but a negative grace period makes no sense. I'll add an `OnValidate` that clamps the field with `Mathf.Max(0f, …)` so the inspector cannot hold a meaningless value. That is a Unity message method, so nothing else needs to call it.

The file's header comment says the story resets "when the band disconnects", and the comment in `Update` says losing the connection restarts the story. Both become inaccurate once a delay can apply, so I'll reword them to mention the grace period. The stage switching logic, `Start`, and the `Stage` setter stay untouched. The `StageStatus` and `StoryStage` enums, which other stage scripts use, and `reConnectState` are also unchanged.

One interaction to keep in mind is `reConnectState`. It is still set only inside `Reset`, so it only turns true once the grace period has expired. That is the intended meaning: a short flicker that never caused a reset is not a reconnection as far as the rest of the game is concerned. `PinataConnectMoffBand` and the other stages keep receiving the same calls in the same order whenever a reset does happen.

A test should cover these cases. With the default of 0, a single disconnected frame past `ConnectMoffBand` resets immediately and shows the dialog. With a positive grace period, a drop shorter than the period causes no reset and leaves `WaitingForReconnect` false after reconnecting. A drop longer than the period causes exactly one reset. Sitting at `ConnectMoffBand`, or running with the band not in use, never starts the timer. Finally, `DisconnectedSeconds` reads 0 whenever no drop is being timed.

@@ -1,6 +1,7 @@
 /*
  * Holds one stage component per StoryStage, switches between them through the Stage property, and
- * resets the story to band connection when the band disconnects.
+ * resets the story to band connection when the band stays disconnected for longer than
+ * disconnectGraceSeconds.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,13 @@
 	public Animator viewAnimator;
 
 	public bool reConnectState;
+
+	// Seconds the band may stay disconnected past the connect stage before the story is reset.
+	// 0 resets on the first frame without a connection.
+	public float disconnectGraceSeconds = 0f;
+
+	private bool waitingForReconnect;
+	private float disconnectedSince;
 	
 	public enum StageStatus{
 		Idling,
@@ -52,6 +60,23 @@
 		}
 	}
 	
+	// True while a disconnection past the connect stage is being timed against the grace period.
+	public bool WaitingForReconnect {
+		get {
+			return this.waitingForReconnect;
+		}
+	}
+	
+	// Realtime seconds the current disconnection has lasted, or 0 when none is being timed.
+	public float DisconnectedSeconds {
+		get {
+			if(!this.waitingForReconnect) {
+				return 0f;
+			}
+			return Time.realtimeSinceStartup - this.disconnectedSince;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		this.Stages = new Dictionary<StoryStage, PinataBaseStage>();
@@ -71,17 +96,33 @@
 		this.Stage = StoryStage.ConnectMoffBand;
 	}
 	
+	void OnValidate () {
+		this.disconnectGraceSeconds = Mathf.Max (0f, this.disconnectGraceSeconds);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (CommonManager.GetUsingRenvevex()) {
 						// With the band in use, losing the connection anywhere past the connect
-						// stage restarts the story and shows the dialog.
+						// stage restarts the story and shows the dialog once the loss has lasted
+						// disconnectGraceSeconds; reconnecting earlier lets the story go on.
 						if (this.Stage != PinataStoryManager.StoryStage.ConnectMoffBand && !pinataManager.connectState) {
 
-								Reset ();
+								if (!this.waitingForReconnect) {
+										this.waitingForReconnect = true;
+										this.disconnectedSince = Time.realtimeSinceStartup;
+								}
 
-								pinataManager.notConnectDialogView.SetActive (true);
+								if (this.DisconnectedSeconds >= this.disconnectGraceSeconds) {
+										Reset ();
+
+										pinataManager.notConnectDialogView.SetActive (true);
+								}
+						} else {
+								this.waitingForReconnect = false;
 						}
+				} else {
+						this.waitingForReconnect = false;
 				}
 	}
 	
@@ -96,6 +137,8 @@
 
 		reConnectState = true;
 
+		this.waitingForReconnect = false;
+
 
 		viewAnimator.SetInteger ("viewState", 1);
 		viewAnimator.SetTrigger ("trigger");
